Saving and exporting on the project expense form leave no diagnostic trail. If one of the row writes during a save fails, the error escapes with no record of which row or which step caused it. When the store procedure fails after the rows are written, nothing shows that the rows were already saved. The two early exits that throw away edits do so silently. If Excel cannot be started, the reason is dropped. Each of these cases should leave a trace record with the project and row involved. What the user sees and how each path ends should stay the same.

Today a save first checks the loaded project row. If that row is missing, or the operation wipe is already audited, the form shows a message box, calls RejectChanges on the table and returns. Otherwise it walks three DataViews over tableOperationWipe: Deleted, Added and ModifiedCurrent. It calls DataDelete, DataAdd or DataUpdate once per row, then runs p_StaOperationWipeSumPay through DataStat_OperationWipeSumPay, shows a success box and reloads. The export path builds an Excel workbook. A COMException from creating the Application object is caught with an empty block, and a failure during SaveCopyAs is reported only in a message box.

The weak spots are the ones where information is lost. Each row write is its own ExecuteNonQuery, so a constraint violation on, say, the third added row leaves the deletes and the first two inserts committed. The exception then leaves btnSave_Click carrying only the SQL error, with nothing about the WOperateID, the project or whether it happened during delete, insert or update. If the stored procedure fails, every row is already written and the project totals probably are not, and nothing records that state. The two early exits throw away pending edits and leave no record of how many rows went. The empty COMException catch keeps the HRESULT from anyone trying to work out why Excel would not start.

No logger appears in these lines, so I use System.Diagnostics.Trace, written fully qualified. Excel interop is imported alongside System.Data here, and that is why DataTable is already spelled System.Data.DataTable. A new using could bring in more clashes. Trace output goes wherever the application's listeners point. That is probably the default debug listener unless app.config adds a file listener. The message boxes stay as they are, because they are what the user sees and their text must not change.

In the save loops I wrap each single write call in a try/catch. The catch traces the step, the row's WOperateID and its ProjectID, then uses a bare throw. One outer try around the whole sequence would need every line re-indented and would still have to work out which row it was on. Rethrowing keeps today's behaviour exactly: the exception still escapes, no success box appears and InitialData is not called. The stored procedure call gets the same treatment inside DataStat_OperationWipeSumPay, and its message says the row writes had already gone through. After a successful procedure run, one information line records the counts of the three views. No AcceptChanges happens in between, so dvDelete, dvAdd and dvUpdate still hold the rows they were built over.

The pending count for the early exits has to be taken at the top of the method, before RejectChanges wipes it. GetChanges returns null when nothing changed, so that case gives 0. Otherwise I use Rows.Count of the copy, which includes deleted rows, so a discarded delete is counted too. For deleted rows the catch reads rowView["WOperateID"] and rowView["ProjectID"] the same way the existing call does, through the view's original version. That keeps the existing comment about not using the form's projectID true. Exceptions are passed to the format as objects, so the trace holds their full ToString with the stack.

In the Excel catch, ErrorCode is usually a negative int. X8 formatting prints its eight hex digits, for example 0x80040154 for an unregistered class, which is the usual way an HRESULT is read. The export failure trace is written before xlsApp.Quit(), so it is recorded even if Quit throws as well. It includes NFileName because a file locked by another program is the likely cause.

Here is how two cases come out. For project 7 with two rows deleted and one added, the save now also writes "FrmOperationWipe: project 7 saved, 2 deleted, 1 added, 0 updated." before the success box. Before, it wrote nothing. If the same project is audited and has three pending rows, the user still sees the audit message and the rows are still rejected. The trace now also holds a warning naming project 7 and 3 discarded rows, where before there was none.

A test should attach a listener to Trace.Listeners and check several things. A successful save emits exactly one summary line with the right counts. An audited project emits the warning with the pending count taken before rejection. A forced insert failure still throws to the caller and leaves a trace line naming the failing WOperateID and the insert step.

@@ -193,11 +193,17 @@
         //保存
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The pending row count is taken before anything is written or rejected, so the
+            // trace lines below can report it.
+            System.Data.DataTable tablePending = tableOperationWipe.GetChanges();
+            int iPendingRows = tablePending == null ? 0 : tablePending.Rows.Count;
+
             // With no project row there is no audit flag to check, so pending edits are discarded
             // instead of saved.
             if (tableProjectInfo.Rows.Count == 0)
             {
                 MessageBox.Show("对不起，项目信息已丢失！", "保存失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                System.Diagnostics.Trace.TraceWarning("FrmOperationWipe: project {0} info missing, {1} pending row(s) discarded.", projectID, iPendingRows);
                 tableOperationWipe.RejectChanges();
                 return;
             }
@@ -208,6 +214,7 @@
                 // The audit flag comes from the project row as loaded by the last InitialData, and
                 // an audited project's edits are rolled back.
                 MessageBox.Show("对不起，该项目的运作费已经审核，不允许再更改！", "保存失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                System.Diagnostics.Trace.TraceWarning("FrmOperationWipe: project {0} already audited, {1} pending row(s) discarded.", projectID, iPendingRows);
                 tableOperationWipe.RejectChanges();
                 return;
             }
@@ -220,7 +227,16 @@
                 // Deleted rows throw on their current values, so the key is read through the
                 // view's original-version row; the form's projectID is not used here. Deletes go
                 // first, so a new row may reuse the number of a deleted one.
-                DataDelete(int.Parse(rowView["ProjectID"].ToString()), int.Parse(rowView["WOperateID"].ToString()));
+                try
+                {
+                    DataDelete(int.Parse(rowView["ProjectID"].ToString()), int.Parse(rowView["WOperateID"].ToString()));
+                }
+                catch (Exception ex)
+                {
+                    // The failing row and step are traced before the exception goes on unchanged.
+                    System.Diagnostics.Trace.TraceError("FrmOperationWipe: delete of WOperateID {0} in project {1} failed: {2}", rowView["WOperateID"], rowView["ProjectID"], ex);
+                    throw;
+                }
             }
             //新增
             DataView dvAdd = new DataView(tableOperationWipe, null, null, DataViewRowState.Added);
@@ -228,7 +244,15 @@
             // from AfterRowInsert.
             foreach (DataRowView rowView in dvAdd)
             {
-                DataAdd(rowView.Row);
+                try
+                {
+                    DataAdd(rowView.Row);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("FrmOperationWipe: insert of WOperateID {0} in project {1} failed: {2}", rowView["WOperateID"], rowView["ProjectID"], ex);
+                    throw;
+                }
             }
             //更改
             DataView dvUpdate = new DataView(tableOperationWipe, null, null, DataViewRowState.ModifiedCurrent);
@@ -236,12 +260,21 @@
             // then edited is still in the Added state, so it is not written twice.
             foreach (DataRowView rowView in dvUpdate)
             {
-                DataUpdate(rowView.Row);
+                try
+                {
+                    DataUpdate(rowView.Row);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("FrmOperationWipe: update of WOperateID {0} in project {1} failed: {2}", rowView["WOperateID"], rowView["ProjectID"], ex);
+                    throw;
+                }
             }
 
             
             // The stored procedure runs once, after all row writes for the project.
             DataStat_OperationWipeSumPay(this.projectID);
+            System.Diagnostics.Trace.TraceInformation("FrmOperationWipe: project {0} saved, {1} deleted, {2} added, {3} updated.", projectID, dvDelete.Count, dvAdd.Count, dvUpdate.Count);
             MessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             // Reloading replaces both tables, which clears the pending row states without an
@@ -302,7 +335,11 @@
             // Without Excel the constructor throws, and xlsApp stays null for the message below.
             Microsoft.Office.Interop.Excel.Application xlsApp = null;
             try { xlsApp = new Microsoft.Office.Interop.Excel.Application(); }
-            catch (System.Runtime.InteropServices.COMException) { }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // The reason Excel could not start is traced before the generic message is shown.
+                System.Diagnostics.Trace.TraceError("FrmOperationWipe: Excel start failed for project {0}, HRESULT 0x{1:X8}: {2}", projectID, ex.ErrorCode, ex.Message);
+            }
             if (xlsApp == null)
             {
                 MessageBox.Show("无法启动Excel，请确认您的电脑是否已安装Excel", "导出错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -384,6 +421,8 @@
             }
             catch (Exception e)
             {
+                // The failure is traced first, so it is kept even if Quit throws too.
+                System.Diagnostics.Trace.TraceError("FrmOperationWipe: export of project {0} to {1} failed: {2}", projectID, NFileName, e);
                 // Excel is shut down on failure as well, so its process is not left running.
                 xlsApp.Quit();
                 MessageBox.Show("导出文件时出错,文件可能正被打开!\r\n" + e.Message, "导出错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -568,7 +607,16 @@
             SqlParameter parms = new SqlParameter("@ProjectID", projectID);
             // The procedure name is passed to the SQLHelper overload that takes no CommandType,
             // along with the single ID parameter.
-            SQLHelper.ExecuteNonQuery(DataBaseConnection.ConnectionString, "p_StaOperationWipeSumPay", parms);
+            try
+            {
+                SQLHelper.ExecuteNonQuery(DataBaseConnection.ConnectionString, "p_StaOperationWipeSumPay", parms);
+            }
+            catch (Exception ex)
+            {
+                // The row writes have already gone through by now, so the trace says so.
+                System.Diagnostics.Trace.TraceError("FrmOperationWipe: p_StaOperationWipeSumPay failed for project {0} after row writes: {1}", projectID, ex);
+                throw;
+            }
         }
     }
 }
